When two loads of the home page overlap, each one publishes its result as it finishes. A slow, older load can therefore overwrite what a newer one has already shown. A client who logs out while the page is loading can reappear as logged in, and data fetched earlier can replace data fetched later. The page should always end on the outcome of the newest load, and an overtaken load should leave no late client, data or error behind. A refresh that had to fetch fresh data must not lose that when a normal load overtakes it.

GetData is a chain of awaits with side effects between them. It announces Loading, perhaps saves a salon, awaits the core data, then awaits the client and the bookings, and finally publishes Success. Nothing in that chain asks whether another GetData has started in the meantime. The app calls GetData("", true) on the home view model from outside, one of the views does the same on its own, and LogoutClient calls it too, so two runs can easily be in progress together.

The cause is that completion order decides what the page shows, when start order should. The logout case is the clearest. Suppose load 1 is waiting on ClientDataService.GetClient() for a logged-in client and LogoutClient runs. It sets Base.Client to an APIClient with IsLoggedIn false and starts load 2. If load 1's call then returns the client it asked for before the logout, the present line writes it straight into Base.Client, and ShownLoggedIn becomes true. If load 1 is also the last to finish, the page stays on the logged-in client.

I give each load a number from a counter and compare it after every later await. In the same example load 1 holds 1, LatestLoad is 2 by the time GetClient returns, and load 1 stops before it touches Base.Client. Load 2 holds 2, passes every check and publishes the logged-out page. For this to work the client has to go into a local first, because assigning the awaited result directly leaves no room for a check.

Making a second call wait for the first, or ignoring it while one is running, would be simpler to picture, but both are wrong here. Ignoring the second call would drop the reload after a logout, and queueing would first show a result already known to be out of date. Cancelling the service calls would need them to accept a token, which reaches well beyond this class. Letting the old call finish and discarding its result is enough.

Discarding brings one trap of its own: the forced flag. Say GetData("", true) is overtaken by GetData("", false). Today the calls are Get(true) and Get(false). If I merely dropped the first result, the page would settle on the unforced one, which is probably cached data. So the need for fresh data is remembered in ForcedPending until the newest load has its core data. In the example both calls become Get(true). Once that data has arrived the flag is cleared, so a lone GetData("", false) afterwards still calls Get(false) as it does now. If Get throws, the flag stays set and the next load is forced, which seems right since the fresh data never came.

Where the number is taken matters as well. If it were taken at the top of the method, a load still saving a salon could be overtaken by one that reads the previous salon, and the choice would be lost. Taking it after the save means the load that requests its data last counts as newest. With an empty salonID there is no await before that point, so the load started by a logout overtakes the running one immediately.

Callers will notice one thing: an overtaken GetData completes without raising a final state of its own, and the newer load raises it instead. A caller that awaits the task and assumes the page is ready could be early, so I say so on the method. The counter is a plain field, which relies on these continuations coming back to the UI thread; that is probably the case for a view model driven by pages, but it should be checked.

A test should hold the first load at the core data, the client and the bookings in turn, finish a second load, then release the first, and expect exactly one final state, from the second. It should also pin that a forced load overtaken by an unforced one still ends in a forced fetch, and that a late error from the older load never replaces the newer Success.

@@ -11,6 +11,11 @@
 
         bool HasAppeared;
         bool ShownLoggedIn;
+
+        // the number of the newest load: an older one that is still running drops its result
+        int LatestLoad;
+        // fresh core data was asked for and has not arrived yet
+        bool ForcedPending;
 
         public MainPageViewModel(EXAppViewModel basePageViewModel) : base(basePageViewModel)
         {
@@ -37,6 +42,10 @@
             Base.PageWidth = width;
         }
 
+        /// <summary>
+        /// Loads the page's data. Loads can overlap: only the newest one sets the outcome.
+        /// An overtaken load completes without a final state of its own, the newer load raises it.
+        /// </summary>
         public async Task GetData(string salonID, bool forced = false)
         {
             SetState(new MainPageStateChangedArgs { State = PageStateType.Loading });
@@ -44,7 +53,17 @@
             if (!string.IsNullOrEmpty(salonID))
                 await LocalStorageService.SelectedSalonIDStorage.Save(salonID);
 
-            var coreData = await CoreDataService.Get(forced);
+            // numbered after the save: a load that ran during the save may have read the salon selected before
+            int load = ++LatestLoad;
+            ForcedPending = ForcedPending || forced;
+
+            var coreData = await CoreDataService.Get(ForcedPending);
+            // ForcedPending stays as it is here: the newer load has to fetch fresh data in this one's place
+            if (IsOvertaken(load))
+                return;
+
+            ForcedPending = false;
+
             if (coreData.Error == "selectsalon")
             {
                 SetState(new MainPageStateChangedArgs { State = PageStateType.SelectSalon, Error = coreData.Error });
@@ -59,8 +78,17 @@
             }
 
             Base.CoreData = coreData;
-            Base.Client = await ClientDataService.GetClient();
+
+            // kept aside until checked: the client may have logged out while this was fetched
+            var client = await ClientDataService.GetClient();
+            if (IsOvertaken(load))
+                return;
+
+            Base.Client = client;
             await Base.GetClientBookings();
+            if (IsOvertaken(load))
+                return;
+
             ShownLoggedIn = Base.Client.IsLoggedIn;
 
             var salon = coreData.HomeSalon.Salon;
@@ -84,8 +112,15 @@
             });
         }
 
+        /// <summary>Whether a newer load has started since the load with this number.</summary>
+        bool IsOvertaken(int load)
+        {
+            return load != LatestLoad;
+        }
+
         public async void LogoutClient()
         {
+            // the load started below overtakes one still running, which could bring the logged in client back
             ClientDataService.LogOut();
             Base.Client = new APIClient { IsLoggedIn = false };
             await GetData("", false);
